The load tests only ever run with both optional data files present, so nothing checks what happens to the dosage and packages tables when a later extract arrives without doseform.txt or packages.txt. Those are the tables the full load fills. If the loader skipped a table whose file is missing instead of emptying it, the previous load's rows would survive unnoticed. I want a case that loads a full set, then loads again without the optional files, and shows that their tables come out empty while the rest still loads and the form reports Finished.

Today the tests show that the loader empties a table with no data file only through routes. Load inserts one stale routes row before every run. LoadsExtractedFiles then expects routes to count 0. That proves the load clears routes. It says nothing about dosage and packages. Those two are the tables that doseform.txt and packages.txt fill, and each test writes both files whenever it writes data at all.

The gap matters because of how the database is probably used. It is shared across loads, so a real user who reloads with a smaller extract would be left holding the rows of the previous extract.

The cleanest way to get real rows into dosage and packages is to let the loader put them there. Seeding them by hand is the other route. Load already seeds routes with a bare insert of LISTING_SEQ_NO, and I could copy that pattern for dosage and packages, but I do not know that those tables accept a row with only that column set. So the new test does this instead. It writes the full set with WriteDataFiles, loads once with a first MainForm, and checks that dosage and packages hold 2 rows each. It then deletes the optional files from the working folder and loads again with a fresh MainForm. Both loads run in the same folder, which NewWorkingFolder makes the current directory. Load calls SetDatabaseInformation and seeds the stale routes row on each run, so the second load starts exactly like the first apart from the missing files.

The names of the optional files should live in one place. I am adding an OptionalFiles array beside Tables, holding "doseform.txt" and "packages.txt", and the new test deletes each file in it. The WriteDataFiles summary says it writes those two "of the optional ones". I am keeping that sentence and adding a pointer to OptionalFiles, so that anyone who later adds an optional file knows to list it there.

The counts check in LoadsExtractedFiles is a loop over Tables. It uses a parallel expected array and prefixes the table name so that a failure names the table. The new test needs that check twice, so I am lifting the loop into an AssertCounts helper that takes the expected array. LoadsExtractedFiles calls it with the same array as before, { 2, 2, 2, 2, 2, 2, 0, 0, 0, 2, 0 }, so its check is unchanged. The comment above the call, which explains that the entries line up with Tables, stays true. The helper also asserts that the expected array is as long as Tables. Without that, a short array would throw an index error mid-loop, and a long one would silently leave entries unchecked. This only tightens the check.

Here are the expected values. After the first load the counts are the familiar ones: dosage_lookup through listings give 2, 2, 2, 2, 2, dosage 2, routes 0, application_data 0, schedule 0, packages 2, formulations 0. After the second load only the two positions fed by the deleted files change. Dosage is the sixth entry and packages the tenth, so the expected array becomes { 2, 2, 2, 2, 2, 0, 0, 0, 0, 0, 0 }. Under the present tests no case produces that second array at all. With the new test, a loader that skips the missing files would leave 2 in both positions, and the failure would read "dosage 2" against "dosage 0".

I also want the second load to be a normal success, not a quiet failure. An empty table could just as well come from an aborted run. Load returns the captions of any boxes that opened, and the test asserts the list is empty. The absent routes file already loads without a box in LoadsExtractedFiles, so a missing optional file raising no box is consistent with what the suite expects.

The test then checks the listings rows for the same two entries that LoadsExtractedFiles checks, "0000001|000001|ACMEZOL" and "0000003|000002|BRIENOL". That shows the required files still loaded, and that the short second line of listings.txt is still rejected. Finally it invokes timerUpdateCounts_Tick directly with a null sender, as LoadsExtractedFiles and AFailedLoadIsNotShownAsFinished do. It expects lblProgress to read "Finished" and btnCancel to read "Close", which is what LoadsExtractedFiles shows after a successful load.

I am deliberately not asserting "15 of 17" or the pbPercent value in the new test. Those reflect step counting inside the loader, and it is probably not certain that they stay the same when files are absent. Pinning them would make the test depend on a detail the task does not care about. I am also not checking the log file here. The rejected listings line is already covered, and deleting the log between the two loads would add nothing about the optional tables.

Two edge cases are worth noting. First, the two forms are separate usings, so the first is disposed before the second is created, and Application.OpenForms in the second Load's timer will not pick up the first form as a box to close. Second, File.Delete does nothing for an absent file, so the deletion loop is safe even if OptionalFiles later names a file that WriteDataFiles stops writing. In that case the first-load counts assertion would catch the mismatch instead.

@@ -33,6 +33,11 @@
             "firms", "listings", "dosage", "routes", "application_data", "schedule", "packages", "formulations" };
 
         /// <summary>
+        /// The optional data files that WriteDataFiles writes; they fill dosage and packages.
+        /// </summary>
+        private static readonly string[] OptionalFiles = { "doseform.txt", "packages.txt" };
+
+        /// <summary>
         /// A fixed-width line of nLength columns, with each value at its 1-based first column.
         /// </summary>
         private static string Line(int nLength, params object[] fields)
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Writes tblprodt.txt, the five required files, and doseform.txt and packages.txt of the
-        /// optional ones. The second line of listings.txt is too short.
+        /// optional ones, which OptionalFiles lists. The second line of listings.txt is too short.
         /// </summary>
         private static void WriteDataFiles(string sDir)
         {
@@ -151,6 +156,22 @@
             return boxes.ConvertAll(box => box.Text);
         }
 
+        /// <summary>
+        /// Checks the row count of each table in Tables against the entry at the same position.
+        /// </summary>
+        private static void AssertCounts(int[] expected)
+        {
+            // A short array would fail with an index error and a long one would leave entries
+            // unchecked, so the lengths must match first.
+            Assert.Equal(Tables.Length, expected.Length);
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                // Prefixing the table name makes a failed comparison show which table was
+                // wrong.
+                Assert.Equal(Tables[i] + " " + expected[i], Tables[i] + " " + TestDb.Query("select count(*) from " + Tables[i])[0]);
+            }
+        }
+
         private static T Control<T>(MainForm form, string sName)
         {
             // GetField gives null for an unknown name, so a wrong control name fails here with a
@@ -172,13 +193,7 @@
                 // Each entry lines up with Tables; for example listings is 2 because its short
                 // line is rejected, and routes is 0 even though a stale row was inserted before
                 // the load.
-                int[] expected = { 2, 2, 2, 2, 2, 2, 0, 0, 0, 2, 0 };
-                for (int i = 0; i < Tables.Length; i++)
-                {
-                    // Prefixing the table name makes a failed comparison show which table was
-                    // wrong.
-                    Assert.Equal(Tables[i] + " " + expected[i], Tables[i] + " " + TestDb.Query("select count(*) from " + Tables[i])[0]);
-                }
+                AssertCounts(new int[] { 2, 2, 2, 2, 2, 2, 0, 0, 0, 2, 0 });
                 Assert.Equal(new string[] { "0000001|000001|ACMEZOL", "0000003|000002|BRIENOL" },
                     TestDb.Query("select LISTING_SEQ_NO, LBLCODE, TRADENAME from listings order by LISTING_SEQ_NO"));
                 Assert.Equal(new string[] { "ACME PHARMA|IL", "O'BRIEN LABS|" }, TestDb.Query("select FIRM_NAME, STATE from firms order by LBLCODE"));
@@ -282,5 +297,40 @@
                 Assert.Equal("0", TestDb.Query("select count(*) from routes")[0]);
             }
         }
+
+        /// <summary>
+        /// A load whose optional data files are gone empties their tables rather than keeping the
+        /// rows of the load before it.
+        /// </summary>
+        [Fact]
+        public void MissingOptionalFilesEmptyTheirTables()
+        {
+            string sDir = NewWorkingFolder();
+            WriteDataFiles(sDir);
+            // A first load with every file gives dosage and packages rows for the second to clear.
+            using (MainForm form = new MainForm())
+            {
+                Assert.Empty(Load(form));
+                AssertCounts(new int[] { 2, 2, 2, 2, 2, 2, 0, 0, 0, 2, 0 });
+            }
+
+            foreach (string sFile in OptionalFiles)
+            {
+                File.Delete(Path.Combine(sDir, sFile));
+            }
+            using (MainForm form = new MainForm())
+            {
+                // A missing optional file raises no box, as the absent routes file already shows.
+                Assert.Empty(Load(form));
+                // Only dosage and packages change, the sixth and tenth entries of Tables.
+                AssertCounts(new int[] { 2, 2, 2, 2, 2, 0, 0, 0, 0, 0, 0 });
+                Assert.Equal(new string[] { "0000001|000001|ACMEZOL", "0000003|000002|BRIENOL" },
+                    TestDb.Query("select LISTING_SEQ_NO, LBLCODE, TRADENAME from listings order by LISTING_SEQ_NO"));
+
+                typeof(MainForm).GetMethod("timerUpdateCounts_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.Equal("Finished", Control<Label>(form, "lblProgress").Text);
+                Assert.Equal("Close", Control<Button>(form, "btnCancel").Text);
+            }
+        }
     }
 }
